The map of API-only element types can only be read in one direction. Given an API type, we can find the existing .NET type that stands in for it, but given a stand-in type there is no way to learn which API-only types it covers. Several API types share one stand-in, so code holding a stand-in cannot tell what it may represent without keeping its own copy of the table. Please make that question answerable from this class. A type that stands in for nothing should give an empty answer, as should any query before the map is filled. Existing lookups must keep their results.

The class holds one private dictionary, s_elementTypeExceptions, whose key is the API-only type and whose value is the .NET type standing in for it. isTypeInAPIOnlyElements passes its argument to TryGetValue on that dictionary, so the only question it answers is "what stands in for this type". The opposite question has no answer here, and since the dictionary is private, no other class can work it out from the same data.

The gap matters because the mapping is many to one. The entries at the end of the fill already show it: ModelHermiteSpline, SymbolicCurve, CurveByPoints and AreaReinforcementCurve all map to CurveElement. Code that starts from CurveElement therefore has several candidates, and a single out parameter of type Type could not carry them. The reverse answer has to be a collection.

Take typeof(Autodesk.Revit.DB.CurveByPoints) after the fill. Today isTypeInAPIOnlyElements returns true with CurveElement, and that stays so, because neither the entries nor that method's own statement changes. Now start from typeof(Autodesk.Revit.DB.CurveElement). At present there is nothing to call that leads back to CurveByPoints. With the new getTypesForAlternate the same argument gives a list that contains CurveByPoints, along with the other three types named above and any further type mapped to CurveElement. For typeof(string), which stands in for no element, the new method gives a list with a Count of 0.

I could scan the dictionary on each call and collect the keys whose value matches. That is less code, but it walks the whole map for every query, and a lookup keyed by type is probably asked once per element by whoever needs it. I prefer a second dictionary, grouped by stand-in type, built once at the end of initAPITypeMapAPIOnlyElements. Deriving it from the filled map rather than writing a second table by hand means a new entry in the fill shows up in both directions, with no second place to maintain.

Building it inside the fill also keeps the life cycle simple. Before the fill both dictionaries are empty, so the forward lookup returns false and the reverse one returns an empty list. The program already calls initAPITypeMapAPIOnlyElements with no arguments, and that call keeps compiling and needs no companion call. A second run of the fill still fails with ArgumentException on a repeated key in the first dictionary, before the grouping loop is reached, so the groups cannot pick up duplicates that way.

For the result I return an IList<Type> wrapped with AsReadOnly, so a caller cannot add to or clear the stored group and spoil later answers. When there is no match I return an empty array instead of null, which lets callers loop over the result without a check. Matching is on the exact Type, as the comment on the existing dictionary says for its keys, so a subclass of a stand-in type gets an empty list. A null argument makes TryGetValue throw ArgumentNullException, which is what the existing lookup does too. The order within a group follows the enumeration of a Dictionary, which the framework does not promise, so the method's comment says that callers should not rely on it.

The header comment needs attention as well. It describes a single dictionary and says that every lookup returns false until the fill has run, which is no longer the full story once a lookup can return a list. I reword it to cover both directions and what each gives before the fill.

A test should check that each type in the list for CurveElement maps back to CurveElement through isTypeInAPIOnlyElements, and that CurveByPoints is among them. It should compare contents as a set, not by position. It should also pin down the empty list for an unrelated type such as string, the empty list before the fill, and that trying to add to a returned list throws NotSupportedException. Nothing calls the new method yet, so the rest of the program should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Maps Revit API element types that have no .NET type of their own to the existing .NET type that
- * stands in for them. initAPITypeMapAPIOnlyElements fills a static dictionary, and
- * isTypeInAPIOnlyElements looks a type up in it. Until the fill has run, every lookup returns
- * false.
+ * stands in for them. initAPITypeMapAPIOnlyElements fills a static dictionary and groups its keys
+ * by stand-in type. isTypeInAPIOnlyElements looks up the stand-in for a type, and
+ * getTypesForAlternate lists the types that a stand-in covers. Until the fill has run, the first
+ * always returns false and the second always returns an empty list.
  */
 using System.Collections.Generic;
 using System;
@@ -59,6 +60,19 @@
     s_elementTypeExceptions.Add(typeof(global::Autodesk.Revit.Elements.SymbolicCurve), typeof(Autodesk.Revit.DB.CurveElement));
     s_elementTypeExceptions.Add(typeof(Autodesk.Revit.DB.CurveByPoints), typeof(Autodesk.Revit.DB.CurveElement));
     s_elementTypeExceptions.Add(typeof(Autodesk.Revit.DB.Structure.AreaReinforcementCurve), typeof(Autodesk.Revit.DB.CurveElement));
+
+    // Group the keys by stand-in type for getTypesForAlternate. This must stay after the last entry
+    // above, or the groups would miss the entries that follow it.
+    foreach (KeyValuePair<Type, Type> entry in s_elementTypeExceptions)
+    {
+      List<Type> apiOnlyTypes;
+      if (!s_typesByAlternate.TryGetValue(entry.Value, out apiOnlyTypes))
+      {
+        apiOnlyTypes = new List<Type>();
+        s_typesByAlternate.Add(entry.Value, apiOnlyTypes);
+      }
+      apiOnlyTypes.Add(entry.Key);
+    }
   }
 
   /// <summary>
@@ -66,6 +80,12 @@
   /// dictionary is created with the class and stays empty until initAPITypeMapAPIOnlyElements runs.
   /// </summary>
   static private readonly Dictionary<Type, Type> s_elementTypeExceptions = new Dictionary<Type, Type>();
+
+  /// <summary>
+  /// The same mapping in the other direction: each stand-in type with all the API only types that
+  /// resolve to it. It is derived from s_elementTypeExceptions at the end of the fill.
+  /// </summary>
+  static private readonly Dictionary<Type, List<Type>> s_typesByAlternate = new Dictionary<Type, List<Type>>();
 
   /// <summary>
   /// Returns true and the mapped type when type is a key; otherwise it returns false and
@@ -77,4 +97,20 @@
     // A null type makes TryGetValue throw ArgumentNullException.
     return s_elementTypeExceptions.TryGetValue(type, out alternateType);
   }
+
+  /// <summary>
+  /// Returns a read-only list of the API only types that alternateType stands in for, or an empty
+  /// list when it stands in for none. alternateType is matched on the exact Type, and the order of
+  /// the list is not specified.
+  /// </summary>
+  static internal IList<Type> getTypesForAlternate(Type alternateType)
+  {
+    // A null alternateType makes TryGetValue throw ArgumentNullException.
+    List<Type> apiOnlyTypes;
+    if (!s_typesByAlternate.TryGetValue(alternateType, out apiOnlyTypes))
+    {
+      return new Type[0];
+    }
+    return apiOnlyTypes.AsReadOnly();
+  }
 }
